In ConfigList, the script classifier and the code that decides which lines fit a layout box use loops that are hard to follow. Counters are stepped by hand at the bottom of the body, and the vertical-alignment loops stop by pushing the index out of range. A reader has to work out that this means "stop here", and a small later change could easily break it. Please make these loops show plainly how they advance, when they end and which values belong to a single pass. Results must stay exactly the same for every input.

The trouble here is one of form, not of results. In PublishDevice and in the Top and Middle branches of DisconnectAssistant, the loops declare index above a while, test it in the header and increment it as the last statement of the body. The Bottom branch already uses a for, but it shares another habit with Top and Middle: when a line does not fit, the code assigns index a value that makes the next loop test fail, instead of saying that the loop is over.

That habit appears in three variants, which makes it worse. Top sets index to lines.Count and then still falls through to index++, so the counter ends one past the count. Middle sets the same value but follows it with continue, which skips the increment. Bottom sets index to -1 and continues, and because that is a for loop the decrement still runs and leaves -2. All three mean the same thing, and none of them says it.

The risk lies in later changes. In a while whose increment sits at the bottom, any new continue that forgets to step the counter spins forever. In the Top loop, anything placed between the inner branches and index++ would also run on the pass that was meant to stop, with index already equal to lines.Count, so reading lines[index] there would go out of range. Nothing of that kind happens today, but the shape invites it.

The natural replacement is a for header for the walks that need the position and a plain break for the exits. Top and Middle really do need index, since they ask whether it is 0 or greater than 0, so a foreach would only force a separate flag. The classifier is different: it uses index solely to read text[index], so a foreach over the characters says all there is to say and removes the repeated indexing from the range tests.

In the classifier I also let the two decisive ranges return directly. At present they store 2 or 4 in scriptType and break, and the only thing after the loop is the return of scriptType, so a direct return is equivalent. It also separates the answers that are final from 1 and 3, which are provisional and may still be overridden by a later character. The nested pairs of conditions for 1 and 3 become single conditions joined with &&, with the same bounds.

Take the text 'A' followed by (char)19968. Under the present lines, 65 matches nothing; 19968 is above 255 and sets 1, then falls within 13312 to 40959 and sets 3, and the loop runs out with 3. The new lines perform the same two assignments in the same order and also give 3. I keep the order of the tests: the "above 255" check comes first and only acts while scriptType is still 0.

Now take 'A', (char)12354, (char)44032. Today the second character sets 1, then matches 12352 to 12543, sets 4 and breaks, so the third is never looked at and the answer is 4. With the new lines the second character returns 4 directly, and 44032, which would give 2, is again never reached. Swapping the last two characters gives 2 in both forms. The first decisive character wins, and a test should hold on to that.

The edge inputs of the classifier come out the same as well. An empty string never enters the loop and returns 0. A null string throws a NullReferenceException today on text.Length, and foreach over a null string throws the same exception, so I am not adding a guard or altering that contract. Enumerating a string yields the same UTF-16 char values as indexing does, so surrogate halves are compared exactly as before.

For the Top branch, suppose the height is 30, the line height is 12, the spacing adjustment is 0 and there are five lines. The first check is 12 - 30, the second 24 - 30, and both lines are kept. The third is 36 - 30, which is 6 and exceeds 0.001. Today index becomes 5, then 6, and the header test fails; with break the loop simply ends at index 2. Either way two lines are kept, and no statement after the loop in that branch reads the counter.

I flatten the Top body while I am there, because its nesting exists only to keep the stopping case away from the keeping case. With unbounded height, the line is added and the pass continues to the next one; in a for that continue is safe because the header does the stepping. The overflow test and its 0.001 tolerance stay untouched, so a box of height 24 with the same figures still holds two lines, as 24 - 24 is not above the tolerance.

One detail in that branch looks odd, and I deliberately leave it. The spacing adjustment enters lineHeight only after a line with index greater than 0 has been kept, so the check for the second line still uses the plain height. Whether that is intended is a separate question. This change is about how the loop reads, and altering which lines fit would be a visible layout difference, so the update stays under the same condition and after the same addition to usedHeight.

Middle has a further bit of clutter: currentHeight is declared before the loop and given lineHeight, yet every pass overwrites it in one of two branches before it is used. It holds nothing from one pass to the next. I declare it inside the body, starting at lineHeight and replaced by AddAspect when index is 0. With a line height of 12 and an AddAspect of 9, the first pass uses 9 and the second 12, as now. It still picks up any new lineHeight, because it is read afresh at the start of each pass.

In Bottom only the exit changes. firstLineOffset is still set to position plus lineHeight before the loop ends, so the offset handed back is the same, and the short remark about the line being out of bounds still fits the break beneath it. The comment above the branch says that index = -1 ends the loop, which would become false, so I reword that sentence to say that the loop ends there. Leaving it would send the next reader looking for an assignment that no longer exists.

Nothing outside should notice. No signature, return value or out parameter changes, and PdfServer, which calls CheckDatabase and takes a list of strings back, uses a method I do not touch. Tests should pin the two classifier inputs above plus the empty string, and for each vertical alignment a bounded box that cuts lines off and a zero height that keeps them all, checking both the kept lines and firstLineOffset. Those should pass before and after, which is the whole point of the change.

@@ -33,33 +33,27 @@
 		internal static int PublishDevice(string text)
 		{
 			int scriptType = 0;
-			int index = 0;
-			while ((index < text.Length)) {
-				if ((text[index] > 255)) {
-					if ((scriptType == 0)) {
-						scriptType = 1;
-					}
-				}
-				if ((((((text[index] >= 4352) 
-								&& (text[index] <= 4607)) 
-							|| ((text[index] >= 12592) 
-								&& (text[index] <= 12687))) 
-						|| ((text[index] >= 44032) 
-							&& (text[index] <= 55203))))) {
-					scriptType = 2;
-					break;
-				}
-				if ((text[index] >= 13312)) {
-					if ((text[index] <= 40959)) {
-						scriptType = 3;
-					}
-				}
-				if (((text[index] >= 12352) 
-							&& (text[index] <= 12543))) {
-					scriptType = 4;
-					break;
-				}
-				index++;
+			foreach (char character in text) {
+				if (((character > 255) 
+							&& (scriptType == 0))) {
+					scriptType = 1;
+				}
+				if (((((character >= 4352) 
+								&& (character <= 4607)) 
+							|| ((character >= 12592) 
+								&& (character <= 12687))) 
+						|| ((character >= 44032) 
+							&& (character <= 55203)))) {
+					return 2;
+				}
+				if (((character >= 13312) 
+							&& (character <= 40959))) {
+					scriptType = 3;
+				}
+				if (((character >= 12352) 
+							&& (character <= 12543))) {
+					return 4;
+				}
 			}
 			return scriptType;
 		}
@@ -188,25 +182,20 @@
 			if ((layout.VerticalAlign == PdfStringVerticalAlign.Top)) {
 				firstLineOffset = appearance.Font.AddAspect;
 				double usedHeight = 0;
-				int index = 0;
-				while ((index < lines.Count)) {
+				for (int index = 0; (index < lines.Count); index++) {
 					if (unboundedHeight) {
 						visibleLines.Add(lines[index]);
-					}
-					else {
-						if ((((usedHeight + lineHeight) 
-									- layout.Height) > 0.001)) {
-							index = lines.Count;
-						}
-						else {
-							visibleLines.Add(lines[index]);
-							usedHeight += lineHeight;
-							if ((index > 0)) {
-								lineHeight = (appearance.Font.ShowMenu + layout.LineSpacingAdjustment);
-							}
-						}
-					}
-					index++;
+						continue;
+					}
+					if ((((usedHeight + lineHeight) 
+								- layout.Height) > 0.001)) {
+						break;
+					}
+					visibleLines.Add(lines[index]);
+					usedHeight += lineHeight;
+					if ((index > 0)) {
+						lineHeight = (appearance.Font.ShowMenu + layout.LineSpacingAdjustment);
+					}
 				}
 			}
 			if ((layout.VerticalAlign == PdfStringVerticalAlign.Middle)) {
@@ -217,14 +206,10 @@
 							+ ((lines.Count - 1) 
 							* (lineHeight + layout.LineSpacingAdjustment)));
 				double position = ((layout.Height - textHeight) / 2);
-				double currentHeight = lineHeight;
-				int index = 0;
-				while ((index < lines.Count)) {
+				for (int index = 0; (index < lines.Count); index++) {
+					double currentHeight = lineHeight;
 					if ((index == 0)) {
 						currentHeight = appearance.Font.AddAspect;
-					}
-					else {
-						currentHeight = lineHeight;
 					}
 					if (unboundedHeight) {
 						if ((double.IsNaN(firstLineOffset) 
@@ -246,8 +231,7 @@
 							}
 							if (((position + currentHeight) 
 										> layout.Height)) {
-								index = lines.Count;
-								continue;
+								break;
 							}
 							visibleLines.Add(lines[index]);
 						}
@@ -256,7 +240,6 @@
 							lineHeight = (appearance.Font.ShowMenu + layout.LineSpacingAdjustment);
 						}
 					}
-					index++;
 				}
 			}
 			if ((layout.VerticalAlign == PdfStringVerticalAlign.Bottom)) {
@@ -274,7 +257,7 @@
 					else {
 						// A line is kept only while its top, position minus AddAspect, stays below
 						// the top of the box. When a line fails, firstLineOffset is set to the
-						// baseline of the last line that was kept, and index = -1 ends the loop.
+						// baseline of the last line that was kept, and the loop ends there.
 						if (((position - appearance.Font.AddAspect) 
 									> 0)) {
 							visibleLines.Insert(0, lines[index]);
@@ -286,8 +269,7 @@
 						else {
 							firstLineOffset = (position + lineHeight);
 							// line is out of the bounds - exit
-							index = -1;
-							continue;
+							break;
 						}
 						if ((index > 0)) {
 							lineHeight = (appearance.Font.ShowMenu + layout.LineSpacingAdjustment);
